An analysis result only says whether everything passed overall. It offers no direct way to ask which criteria failed or how many did. Report and chart code that wants to list or count the failures has to walk the whole result list again and repeat the pass check each time.

The analysis result should expose the failed criteria results, in their original order, together with their count. It should also offer the same selection as a reusable static check over any sequence of criteria results. Existing construction and the overall pass flag must behave exactly as they do now.

`PQAnalysisResults` is built from a sequence of `PQCriteriaResult` objects. It stores them in a `SmartQUList` via `CreateFrom` and keeps one overall boolean. That boolean is either passed in explicitly or computed by `IsEn50160Passed`, which returns false as soon as it meets a result whose `Passed` is false. So the class knows each criterion's outcome, but it only publishes the "all passed or not" summary. Callers that render a failure summary, such as report generators and the voltage quality chart, probably work through the full `Results` list and filter it themselves. The class already holds everything needed to answer that question once.

I will add two read-only members to the class. One is a list of the failed results, using the same `SmartQUList<PQCriteriaResult>` type as `Results` so consumers treat both alike. The other is an integer count of failures. Both are computed once in the main constructor, right after `_results` and `_passed` are set. They are stored in readonly fields, matching how `_results` and `_passed` are held. The one-argument constructor chains into that constructor, so both ways of building the object fill the new members.

The filtering itself goes into a public static helper that sits next to `IsEn50160Passed` and takes the same `IEnumerable<PQCriteriaResult>`. That placement mirrors the existing static pass check, and code holding only a raw sequence can reuse it. It returns a plain `List<PQCriteriaResult>`, because the constructor needs the `Count` and I don't want to depend on members of `SmartQUList` beyond the `CreateFrom` factory the file already calls. I considered deriving the failures from `_results` after it is built, but that leans on more of the `SmartQUList` API than this file uses. Walking the input sequence again is no worse than today, because the one-argument path already enumerates `results` twice.

There are a few edge cases. The helper returns an empty list for a null sequence rather than throwing. `CreateFrom(results)` still runs first in the constructor, so whatever it does with null today is unchanged. Null entries inside the sequence are skipped, not counted as failures, because a missing result carries no `Passed` flag to judge. `IsEn50160Passed` is left alone, including its behaviour on null entries. The order of failed results follows the input order, so a report listing them matches the order of the full table.

One subtlety is that the overall flag and the failure list are independent when the two-argument constructor is given an explicit `passed` value. If a caller passes `true` alongside a result whose `Passed` is false, `Passed` stays `true` as requested, and `FailedResults` still holds that one result. I keep it this way on purpose. The list reports the per-criterion facts, and overriding the caller's explicit flag would change existing behaviour.

Take three results whose `Passed` flags are true, false and false, built through the one-argument constructor. Today `Passed` is false and nothing else tells the caller which entries failed. With the change, `Passed` is still false, `FailedResults` holds the second and third results in that order, and `NumberOfFailedCriteria` is 2. For an all-passing input, `Passed` is true, `FailedResults` is empty and the count is 0.

No other code in the file needs to change. `PQCriteriaResult` is untouched, so its XML attributes and the `PQData` serialization are unaffected. `PQAnalysisResults` carries no serialization attributes and is only ever constructed in memory. The `IPQAnalysisResults` interface does not have to grow, because the new members are additions on the class. Callers that want them through the interface would need to cast, and that can be decided later. All existing constructor calls and uses of `Results` and `Passed` compile and behave as before.

A test should build a mixed list and check three things: the failed list keeps the original order and references, the count matches, and `Passed` agrees with `IsEn50160Passed`. A second case should use the explicit constructor with `passed` set to true and a failing entry, showing the flag is kept while the failure is still listed. A third should call the static helper with null and with a sequence containing a null entry, and expect an empty list and a skipped entry.

@@ -252,6 +252,8 @@
     {
         private readonly SmartQUList<PQCriteriaResult> _results;
         private readonly bool _passed;
+        private readonly SmartQUList<PQCriteriaResult> _failedResults;
+        private readonly int _numberOfFailedCriteria;
 
         public SmartQUList<PQCriteriaResult> Results
         {
@@ -261,12 +263,31 @@
         public bool Passed
         {
             get { return _passed; }
+        }
+
+        /// <summary>
+        /// Criteria results whose own Passed flag is false, in the original order
+        /// </summary>
+        public SmartQUList<PQCriteriaResult> FailedResults
+        {
+            get { return _failedResults; }
+        }
+
+        /// <summary>
+        /// Number of criteria results that did not pass
+        /// </summary>
+        public int NumberOfFailedCriteria
+        {
+            get { return _numberOfFailedCriteria; }
         }
 
         public PQAnalysisResults(IEnumerable<PQCriteriaResult> results, bool passed)
         {
             _results = SmartQUList<PQCriteriaResult>.CreateFrom(results);
             _passed = passed;
+            List<PQCriteriaResult> failed = GetFailedResults(results);
+            _failedResults = SmartQUList<PQCriteriaResult>.CreateFrom(failed);
+            _numberOfFailedCriteria = failed.Count;
         }
 
         public PQAnalysisResults(IEnumerable<PQCriteriaResult> results)
@@ -284,6 +305,28 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the criteria results that did not pass, keeping their order
+        /// </summary>
+        /// <param name="results"></param>
+        /// <returns></returns>
+        public static List<PQCriteriaResult> GetFailedResults(IEnumerable<PQCriteriaResult> results)
+        {
+            List<PQCriteriaResult> failed = new List<PQCriteriaResult>();
+            if (results == null)
+            {
+                return failed;
+            }
+            foreach (PQCriteriaResult r in results)
+            {
+                if (r != null && !r.Passed)
+                {
+                    failed.Add(r);
+                }
+            }
+            return failed;
         }
     }
 
